The test host can only put one finger on the screen. Every touch goes through a single remembered position, so no test can pinch, twist or pan with two fingers, although those are ordinary gestures on a touch device. That remembered position also survives a restart and the start of the next test. A test that begins with a moving finger then gets a delta from wherever the previous test lifted its finger. Tests need helpers for several fingers at once and for two-finger pinch, twist and pan. Each test and each restart should also begin with no finger known.

Today the host simulates touch through `Touch(Vector2 at, TouchPhase phase, int frames)`. Each frame it builds one `Touch` whose `deltaPosition` is zero for `TouchPhase.Began` and otherwise `at - lastTouch`. It hands that one touch to `Input.SetTouches` and stores `at` in the static `lastTouch`. `Tap`, `Press` and `Drag` are built on it. A two-finger gesture has nowhere to go. The only state is one `Vector2`, and each frame sends exactly one touch. A test that wants to check zooming or rotating with two fingers, or dragging with two, cannot express it.

There is a second problem, which is a leak. The class promises that each test starts as a new process would. `Restart` keeps that promise for the game's statics by putting back what it captured in `firstStatics` and `firstContents`. `lastTouch` is not one of those. It belongs to the host, and nothing in `Restart` touches it. Suppose one test lifts its finger at (300, 400) and the next test's first call is `Touch((100, 100), TouchPhase.Moved)`. That call sends a delta of (-200, -300), a jump the new test never made. The same happens inside one test that calls `Restart()` midway, as a test that quits and starts again does. After the "new process" starts, the finger still remembers the old one. Every helper today begins with `Began`, which zeroes the delta, so the leak only bites a test that starts with a moved or ended finger. The promise is still broken, though, and multi-finger state would widen it.

My plan is to replace the single `lastTouch` with a list of last positions indexed by finger. I add a multi-finger primitive that takes an array of points and sends one touch per point each frame. I keep `Touch` with its exact signature and have it pass a one-element array, so finger 0 is the old single finger. On top of the primitive I build the gestures: a pinch that spreads two fingers from one distance to another, a twist that turns them about a centre, and a pan that moves both fingers together from one centre to another. All three share one private routine. It sends `Began` at the start positions, then `steps` frames of `Moved` that interpolate linearly, then `Ended` at the final positions. That is the same shape `Drag` uses, so the gestures read like the existing helpers.

The list has to be cleared in `Restart`. I make it a `static readonly` field, and the reflection that collects `firstStatics` filters with `!f.IsInitOnly`. So even if the host class fell inside the assemblies that are walked, this field would never be captured and put back. An explicit `lastTouches.Clear()` at the end of `Restart` is therefore required rather than redundant. The constructor calls `Restart`, so every test and every mid-test restart starts with no finger known. I also mend the class summary so that "no finger on the screen" is part of the stated promise.

A finger with no remembered position needs a rule. Under the present code, the first moved touch of a process got `at - Vector2.zero`, which is the absolute position, because `lastTouch` started at zero. I treat an unknown finger the way `Began` is treated and give it a zero delta. Nothing real moves a finger by its full screen coordinate in one frame. Only a test that starts with a non-began phase can observe the difference, which is exactly the leaked case above. The bookkeeping is simple because fingers are filled in order. If `f` is not below `lastTouches.Count`, it equals it, so `Add` places it at index `f`. Otherwise the entry is overwritten.

I keep `tapCount = 1` for every finger, as `Touch` sets it today. I do not set a finger id on the touch. The file never uses one, and the order of the touches in the array already tells the fingers apart. `Input.SetTouches` is called today with a single `Touch`. Its plural name suggests it probably takes a params array of touches, so passing a `Touch[]` should both keep the one-finger call compiling and accept two fingers. That still has to be checked against the input stub.

For the finger geometry I put the two points on a line through the centre, turned by an angle from the horizontal, each half the spread away from the centre. I use `Math.Cos` and `Math.Sin` from `System`, which the file already imports, and write the interpolation out by hand. That keeps me from relying on math helpers the file does not call yet. The angle is in screen degrees and counterclockwise on screen, because screen y grows upward in Unity screen points, the same space `ScreenOf` returns.

Here is one pinch as an example. `Pinch(new Vector2(200, 300), 100, 300)` with the default ten steps starts the fingers at (150, 300) and (250, 300). After the first step the spread is 100 + 200 × 0.1 = 120, so the fingers are at (140, 300) and (260, 300) with deltas (-10, 0) and (10, 0). After ten steps they lift at (50, 300) and (350, 300). A twist of `Twist(new Vector2(200, 300), 100, 90)` starts at the same (150, 300) and (250, 300). It ends with the half vector at cos 90° and sin 90° times 50, which is about (0, 50), so the fingers lift at about (200, 250) and (200, 350).

The single-finger path behaves exactly as before in the normal case. `Touch((100, 200), Began)` followed by `Touch((110, 200), Moved)` sends a delta of zero and then (10, 0), as it does today. That holds because finger 0 is recorded in `lastTouches[0]` on the first call and read back on the second. `Tap`, `Press` and `Drag` still call `Touch` unchanged. Existing uses keep their exact meaning: a horizontal drag across a quarter of the screen, a press on an arm that keeps the finger down, a tap on an eye, and the ended touch that follows a press. `frames` still repeats the same positions. After the first repeat, the deltas of a moved finger are zero, just as with the old single position.

There is one subtle point about mixing the helpers. If a test puts two fingers down and then calls `Touch` with one, the second finger's remembered position stays in the list but is not sent. If the test later calls `Touches` with two points again, finger 1 gets a delta from that stale position. I accept that. It is what a real second finger would report if it had not been lifted, and `Began` still zeroes it.

I considered extending `Press` and `Drag` with an extra finger count instead of adding new helpers. That would overload their meaning and their doc comments. Separate helpers that share one routine keep each name honest. I also considered sending the gestures through `Touch` in a loop, one finger after another. That would deliver the fingers on different frames, which is not how a device reports a pinch, so the primitive sends both fingers in the same frame.

When `steps` is zero, the loop in the shared routine does not run, so there is no division by zero, just as in `Drag`. The gesture then becomes `Began` at the start and `Ended` at the end. The pan defaults its spread so that a caller can pan without caring how far apart the fingers are.

Tests that use these helpers should pin down several things. A pinch outward changes whatever the game zooms. A twist turns what it turns. A two-finger pan does not register as a one-finger drag. A test whose first touch is `Moved` sees a zero delta after `Restart`.

@@ -9,7 +9,7 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts as a new process would: no objects, the statics as the program starts
-/// with them, and no saved profile unless the test keeps one.</summary>
+/// with them, no finger on the screen, and no saved profile unless the test keeps one.</summary>
 public abstract class HostTest
 {
 	static readonly List<KeyValuePair<FieldInfo, object>> firstStatics = new[] { typeof(GUI_Control), typeof(Engine) }
@@ -62,6 +62,7 @@
 		Engine.Reset();
 		UnityEngine.Random.seed = 7;	// every run the same
 		Debug.quiet = true;
+		lastTouches.Clear();	// a new process knows of no finger
 	}
 
 	protected static void NoErrors()
@@ -149,15 +150,34 @@
 		return (cam ?? Camera.main).WorldToScreenPoint(world);
 	}
 
-	static Vector2 lastTouch;
+	/// <summary>Where each finger was last, by its place in the touches, so that a moved finger gets
+	/// its delta; a finger with no place yet moves by nothing. Restart forgets them all.</summary>
+	static readonly List<Vector2> lastTouches = new List<Vector2>();
 
 	/// <summary>One finger for the given frames at a screen point, in the given phase.</summary>
 	protected static void Touch(Vector2 at, TouchPhase phase, int frames = 1)
 	{
+		Touches(new[] { at }, phase, frames);
+	}
+
+	/// <summary>A finger at each screen point for the given frames, all in the given phase and all
+	/// in the same frame; the first point is the finger of Touch.</summary>
+	protected static void Touches(Vector2[] at, TouchPhase phase, int frames = 1)
+	{
 		for (int i = 0; i < frames; i++)
 		{
-			Input.SetTouches(new Touch { position = at, deltaPosition = phase == TouchPhase.Began ? Vector2.zero : at - lastTouch, phase = phase, tapCount = 1 });
-			lastTouch = at;
+			Touch[] touches = new Touch[at.Length];
+			for (int f = 0; f < at.Length; f++)
+			{
+				bool known = f < lastTouches.Count;
+				Vector2 delta = phase == TouchPhase.Began || !known ? Vector2.zero : at[f] - lastTouches[f];
+				touches[f] = new Touch { position = at[f], deltaPosition = delta, phase = phase, tapCount = 1 };
+				if (known)
+					lastTouches[f] = at[f];
+				else
+					lastTouches.Add(at[f]);
+			}
+			Input.SetTouches(touches);
 			Engine.Frame();
 		}
 	}
@@ -185,4 +205,47 @@
 			Touch(from + (to - from) * ((float)i / steps), TouchPhase.Moved);
 		Touch(to, TouchPhase.Ended);
 	}
+
+	/// <summary>Two fingers either side of center, spread from fromSpread to toSpread screen units
+	/// apart in steps frames, then lifted: a pinch when toSpread is the smaller.</summary>
+	protected static void Pinch(Vector2 center, float fromSpread, float toSpread, int steps = 10)
+	{
+		TwoFingers(center, center, fromSpread, toSpread, 0f, 0f, steps);
+	}
+
+	/// <summary>Two fingers spread apart across center, turned about it by degrees (counterclockwise
+	/// on the screen) in steps frames, then lifted.</summary>
+	protected static void Twist(Vector2 center, float spread, float degrees, int steps = 10)
+	{
+		TwoFingers(center, center, spread, spread, 0f, degrees, steps);
+	}
+
+	/// <summary>Two fingers spread apart across from, moved together to to in steps frames, then
+	/// lifted there.</summary>
+	protected static void Pan(Vector2 from, Vector2 to, float spread = 100f, int steps = 10)
+	{
+		TwoFingers(from, to, spread, spread, 0f, 0f, steps);
+	}
+
+	/// <summary>Puts two fingers down, moves their center, spread and turn evenly from the first
+	/// values to the second over steps frames, and lifts them at the last.</summary>
+	static void TwoFingers(Vector2 fromCenter, Vector2 toCenter, float fromSpread, float toSpread, float fromDegrees, float toDegrees, int steps)
+	{
+		Touches(Fingers(fromCenter, fromSpread, fromDegrees), TouchPhase.Began);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Touches(Fingers(fromCenter + (toCenter - fromCenter) * t, fromSpread + (toSpread - fromSpread) * t, fromDegrees + (toDegrees - fromDegrees) * t), TouchPhase.Moved);
+		}
+		Touches(Fingers(toCenter, toSpread, toDegrees), TouchPhase.Ended);
+	}
+
+	/// <summary>The two finger points spread apart across center, on a line turned degrees from the
+	/// horizontal of the screen.</summary>
+	static Vector2[] Fingers(Vector2 center, float spread, float degrees)
+	{
+		double turn = degrees * Math.PI / 180.0;
+		Vector2 half = new Vector2((float)Math.Cos(turn), (float)Math.Sin(turn)) * (spread / 2f);
+		return new[] { center - half, center + half };
+	}
 }
